The chart settings dialog writes every change straight onto the chart as the user makes it, and the chart reloads at once. Cancel, Escape and the close box undo nothing. A user who removes merchandise from the comparison list, picks another diagram, switches the sale comparison variant or turns auto-refresh on, then cancels, keeps all of those changes anyway. Cancel should leave the chart exactly as it was when the dialog opened. The chart should reload once if its content differs, and both refresh flags should go back to their old values.

The form is built around live editing. The header comment says each change is written straight onto the owner, and that most content edits end with a call to the owner's DataLoadFinished. The auto-refresh handler does the same thing: when chkUpdate is checked it sets the owner's CheckUpdateMChart to 1 right away. The comment beside that code states that the form keeps no copy to restore on Cancel. The live preview is useful. The consequence is that btnCancel, which carries DialogResult.Cancel and is the form's CancelButton, only closes the dialog. Whatever the user has done up to that point stays on the chart.

I want to keep the live preview, because it is the reason the form writes to the owner at all. So I will not change the handlers to stage their edits and commit them on OK. That design would mean rewriting every handler, and the chart would stop updating while the user works. The better fit is to take a snapshot of the owner's editable state when the dialog opens and put it back whenever the dialog closes without OK.

The snapshot has to cover exactly what the form can change. From the header, that is the content type (ChartContent), the diagram id (DiagramId), the single merchandise id (MerchId) and the array of merchandise ids (SelectedMerchIdSet). The refresh options live on the LanvoVo side of the owner: CheckUpdateMChart and UpdateTime. PeriodValMChart is written only by the OK handler, so a cancelled dialog never touches it and I leave it out of the snapshot. For the merchandise id array I store a clone rather than the reference. That way, nothing that later happens to the array the owner holds can change my copy.

The order matters in the constructor. The snapshot must be taken right after _Owner is assigned, before the tab page and chkAmount are set. Setting those controls raises their change handlers, and those handlers may already write a content type to the owner. If I took the snapshot after them, I could record a state that the form itself produced.

The refresh flags only exist on a LanvoVo. Today the constructor never casts the owner; the cast happens in the Load handler and the other refresh code. I therefore record whether the owner is a LanvoVo at snapshot time and restore the two flags only in that case. The snapshot then never throws for an owner that the rest of the constructor accepts. Every owner the program passes today is probably a LanvoVo, because the dialog is created with `new LanvoVoConfigForm(this)` from the LanvoVo chart code.

For the place to restore, I choose the FormClosing event and check DialogResult there. A Cancel button click handler would not be enough. It misses the close box and Alt+F4, though Escape goes through CancelButton and clicks the Cancel button. In a modal dialog, every way of closing except the OK button leaves DialogResult as something other than OK. If the form were ever shown modelessly, DialogResult would stay None unless OK or Cancel was pressed, and the check would still restore. So the single test `this.DialogResult != DialogResult.OK` covers every path. Since btnOK carries DialogResult.OK, a confirmed dialog is left alone and keeps today's behaviour.

The restore has to follow the same reload rule the form uses elsewhere. Each content setting is compared with its saved value and written back only if it differs. DataLoadFinished is called once at the end, and only if at least one content setting was actually restored. If the user opens the dialog and cancels without touching anything, no reload happens. If three things changed, there is one reload rather than three. The refresh flags are written back without any reload, because they are not chart content. This matches the refresh handlers, which never call DataLoadFinished either.

Comparing the id arrays needs its own small helper. Two null arrays are equal. A null array and a non-null one are not. Otherwise the arrays must have the same length and the same ids at the same positions. Order counts, because the grid shows the merchandise in array order and the chart probably uses that order too. I deliberately do not treat null and an empty array as equal. Suppose the dialog opened with no set, and the user adds one merchandise and then removes it. The owner now probably holds an empty array. Restoring null costs one reload, but it returns the owner to exactly what it had, and I know nothing about how the owner tells the two apart.

Here is a concrete example. The owner opens with the set {5, 9, 12}. The user selects the rows for 9 and 12, deletes them and presses Cancel. Today the owner ends with {5}, and that is what the chart shows after the dialog closes. With the snapshot, FormClosing sees DialogResult.Cancel. The helper finds that {5} and {5, 9, 12} differ in length, so SelectedMerchIdSet gets back the saved {5, 9, 12} and DataLoadFinished runs once.

A second example covers the flags. The owner opens with CheckUpdateMChart 0. The user ticks auto-refresh, which writes 1 immediately, and then presses Escape. Today the flag stays 1, so auto-refresh is on with whatever period the owner already had, because the period is written only on OK. With the change, the flag goes back to 0, and nothing reloads since no content setting differs.

The amount variant deserves a check of its own. If the owner starts with MerchsMonthSaleAmntComparison and the user unticks chkAmount, the owner becomes MerchsMonthSaleComparison and reloads. On cancel, ChartContent differs from the saved value, so it is restored and the chart reloads once. Switching tabs back and forth, which can change the content type several times, ends the same way: only the final difference matters.

Beyond the snapshot fields, the two new methods, the comparison helper and the closing handler, the event needs to be hooked up in InitializeComponent next to the Load handler. Two comments also need updating. The header should say that changes are undone when the dialog closes without OK. The chkUpdate comment claims the form keeps no copy to restore on Cancel, which will no longer be true, so it must now say that the closing handler puts the old value back.

A test should open the dialog on an owner with known values, change each setting through the form, and cancel. It should then assert that all six values equal the originals and that DataLoadFinished ran exactly once after the close. A second test should cancel with no changes and assert no reload. A third should press OK after changes and assert that the owner keeps the new values, including PeriodValMChart when auto-refresh is on. A case where the set starts null should confirm that the owner gets null back, not an empty array.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the settings of a chart control passed in as the owner, writing each change
- * straight onto that owner. The owner's content type follows the selected tab page, with chkAmount
+ * straight onto that owner. The owner's settings are copied when the form opens and put back if
+ * it closes without OK. The owner's content type follows the selected tab page, with chkAmount
  * choosing between the two sale comparison variants. Each page edits its own owner state: a
  * diagram id, a single merchandise id, or an array of merchandise ids. Most content edits end with
  * a call to the owner's DataLoadFinished. The constructor and the Load handler copy the owner's
@@ -44,6 +45,20 @@
 		/// </summary>
 		private string[] arrstrSelMerchName;
 		private string[] arrstrSelMerchCode;
+		/// <summary>
+		/// The owner's settings as they were when the form opened. The handlers write every change
+		/// straight onto the owner, so these are put back when the form closes without OK.
+		/// </summary>
+		private LanvoVoTypes _OrigChartContent;
+		private int _OrigDiagramId;
+		private int _OrigMerchId;
+		private int[] _OrigSelectedMerchIdSet;
+		/// <summary>
+		/// The refresh flags exist only on a LanvoVo owner; this says whether they were captured.
+		/// </summary>
+		private bool _HasOrigRefresh;
+		private int _OrigCheckUpdateMChart;
+		private int _OrigUpdateTime;
 		#endregion
 
 		
@@ -58,6 +73,9 @@
 			cmbChartType.Items.AddRange(LanlafenChartChartType.ChartTypes);
 
 			_Owner = owner;
+			// Taken before any control is set, because setting the tab page and chkAmount may
+			// already write a content type to the owner.
+			SaveOriginalSettings();
 			switch (_Owner.ChartContent)
 			{
 				case LanvoVoTypes.Accounting:
@@ -379,8 +397,8 @@
         /// </summary>
         private void chkUpdate_CheckedChanged(object sender, EventArgs e)
         {
-            // The flag is written to the owner at once, not on OK. This form keeps no copy to
-            // restore on Cancel.
+            // The flag is written to the owner at once, not on OK. If the form then closes
+            // without OK, the closing handler puts back the value the owner had on opening.
             if (chkUpdate.Checked)
             {
                lblPeriod.Visible = true;
@@ -451,6 +469,99 @@
                 (_Owner as LanvoVo).UpdateTime = 0;
             }
         }
+
+		/// <summary>
+		/// Copies the owner's editable settings. The id set is cloned so that later changes to the
+		/// owner's array cannot reach the copy. The period is not copied because only btnOK_Click
+		/// writes it.
+		/// </summary>
+		private void SaveOriginalSettings()
+		{
+			_OrigChartContent = _Owner.ChartContent;
+			_OrigDiagramId = _Owner.DiagramId;
+			_OrigMerchId = _Owner.MerchId;
+			_OrigSelectedMerchIdSet = _Owner.SelectedMerchIdSet == null ?
+				null : (int[])_Owner.SelectedMerchIdSet.Clone();
+
+			LanvoVo owner = _Owner as LanvoVo;
+			_HasOrigRefresh = owner != null;
+			if (_HasOrigRefresh)
+			{
+				_OrigCheckUpdateMChart = owner.CheckUpdateMChart;
+				_OrigUpdateTime = owner.UpdateTime;
+			}
+		}
+
+		/// <summary>
+		/// Puts back what SaveOriginalSettings copied. The chart is reloaded once, and only when a
+		/// content setting differs from the copy; the refresh flags are restored without a reload.
+		/// </summary>
+		private void RestoreOriginalSettings()
+		{
+			bool contentChanged = false;
+
+			if (_Owner.ChartContent != _OrigChartContent)
+			{
+				_Owner.ChartContent = _OrigChartContent;
+				contentChanged = true;
+			}
+			if (_Owner.DiagramId != _OrigDiagramId)
+			{
+				_Owner.DiagramId = _OrigDiagramId;
+				contentChanged = true;
+			}
+			if (_Owner.MerchId != _OrigMerchId)
+			{
+				_Owner.MerchId = _OrigMerchId;
+				contentChanged = true;
+			}
+			if (!SameIdSet(_Owner.SelectedMerchIdSet, _OrigSelectedMerchIdSet))
+			{
+				_Owner.SelectedMerchIdSet = _OrigSelectedMerchIdSet;
+				contentChanged = true;
+			}
+
+			if (_HasOrigRefresh)
+			{
+				LanvoVo owner = _Owner as LanvoVo;
+				owner.CheckUpdateMChart = _OrigCheckUpdateMChart;
+				owner.UpdateTime = _OrigUpdateTime;
+			}
+
+			if (contentChanged)
+				_Owner.DataLoadFinished();
+		}
+
+		/// <summary>
+		/// Order counts, because the grid lists the ids in array order. Null equals only null, so
+		/// an owner that started with no set gets null back rather than an empty array.
+		/// </summary>
+		private static bool SameIdSet(int[] first, int[] second)
+		{
+			if (first == null || second == null)
+				return first == second;
+
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Cancel, Escape and the close box all leave DialogResult other than OK, and each of them
+		/// undoes the changes the handlers already wrote onto the owner.
+		/// </summary>
+		private void LanvoVoConfigForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK)
+				RestoreOriginalSettings();
+		}
 
 		#region designer
 		private System.ComponentModel.IContainer components = null;
@@ -869,6 +980,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "پیکربندی نمودار";
 			this.Load += new System.EventHandler(this.TadbirAccChartConfigForm_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.LanvoVoConfigForm_FormClosing);
 			this.tab.ResumeLayout(false);
 			this.pageAcc.ResumeLayout(false);
 			this.pageAcc.PerformLayout();
